A search request can only match text exactly as typed: every field is tested with a case-sensitive substring check. A user looking for "order" misses "CustomerOrder", while a search for "id" also hits "width" and "provider". The request should let callers choose whether letter case matters and whether only whole words count, through `MatchCase` and `MatchWholeWord`, with the same choice applying to every kind of text it evaluates. Requests that set neither must match as they do today. Two requests that differ only in these choices must not count as the same search, so that "find next" does not carry on with old results.

Each Evaluate method asks the same three questions in one condition: is this field switched on, is the text non-null, and does `text.Contains(searchText)` hold. `Contains` with a single string argument is ordinal and case-sensitive, and the comment above `EvaluateName` says so. The flags therefore decide where to look, but nothing on the request decides how to compare.

In a modelling tool that is a real limit. Class names tend to be written in Pascal case, attributes in camel case and documentation in ordinary prose, so one concept appears with different capitals depending on the field. Short search texts have the opposite trouble: they turn up inside longer words that have nothing to do with them. These are the two usual switches of a find dialog, and both concern the single comparison that all seven conditions share.

I want both switches on the request itself, next to the flags it already has. The request owns the comparison, and the Evaluate methods take only the text, so a caller has no other place to express this. Putting the options in extra parameters would touch seven signatures and every caller, and would leave equality between requests unaware of them. Plain properties with a backing field and a default follow the pattern already in use here.

The defaults settle compatibility. `MatchCase` starts as true and `MatchWholeWord` as false, which describes today's behaviour. With those values the shared test comes down to `text.IndexOf(searchText, StringComparison.Ordinal) >= 0`, which gives the same answer as `Contains`. The constructor keeps its single text parameter, so code that builds a request and sets neither property gets the matches it gets now.

The comparison moves into one private method, `Matches`, and each condition becomes its own flag followed by `Matches(text)`. Repeating the mode logic seven times would invite the fields to drift apart, and the comment promises that the same rules hold for all of them. The order of evaluation stays as it is: a disabled field still short-circuits before the text is examined, and a null text is still rejected before any search. The returned values do not change either, a new `SearchInfo(true)` on success and `SearchInfo.Unsuccessful` otherwise.

For ignoring case I choose `StringComparison.OrdinalIgnoreCase` over lowering both strings. `ToLower` depends on the current culture, so a Turkish locale would treat the letter I differently, and it creates new strings for every text tested. The ordinal variant is the direct counterpart of what the code does now, and a match always has the same length as the search text, which the word check relies on. The price is that it does no linguistic folding, so "ss" does not find "ß". For identifiers that seems right.

For whole words I considered a regular expression with `\b` on both sides. It would need the search text escaped, and it behaves badly when that text begins or ends with punctuation, because `\b` demands a word character on one side of the edge. Searching for "<<" would then fail in places where a user would expect it to succeed. A small explicit check is clearer: an occurrence is rejected only if one of its edges falls between two word characters. Letters, digits and the underscore count as word characters, so "order" is not a whole word inside "order_id".

Take the search text "order" and the text "CustomerOrder". Under the present condition `Contains` is false because of the capital O, so the result is `Unsuccessful`. With `MatchCase` set to false, `IndexOf` returns 8 and the evaluation succeeds. If `MatchWholeWord` is also on, the character before index 8 is "r" and the one at index 8 is "O", both word characters, so this occurrence is rejected. The next search starts at 9 and finds nothing, and the result is `Unsuccessful` again. Camel-case humps are thus not treated as separate words, which is what I would expect of a whole-word option.

The first occurrence may be a bad one while a later one is good, so one call to `IndexOf` is not enough. With "order" in "reorder order", the first hit is at index 2 and is rejected because "e" precedes it. The second is at index 8, after a space and running to the end of the text, and it is accepted. The loop must also advance by one character and not by the length of the search text, since occurrences can overlap. With "a-a" in "xa-a-a", the hit at 1 fails and the good one starts at 3, which a jump of three characters would pass over.

The empty search text needs care. Today it matches any non-null text, and the comment states that as a rule. Asking for word edges around nothing makes no sense, so `Matches` skips the word check when the search text is empty and accepts the index 0 that `IndexOf` returns, even for an empty text. This also keeps the loop safe: the word check always has at least one matched character to read, and `index + 1` never goes beyond the end of the text, which `IndexOf` allows as a start position.

Equality matters as much as matching here. `ElementSearcher` holds a request and tests it against the incoming one with `Equals`, and the comment on `Equals` says that this is how "find next" is told apart from a new search. If the new options were left out, switching case sensitivity off and searching again for the same text would look like a continuation, and the results would probably still be the old ones. Both options therefore join `Equals` and `GetHashCode`. The comment speaks of "all seven flags", which would no longer be true, so it should refer to every option without giving a number.

I leave the comparison of `searchText` in `Equals` exact, even when case is ignored. Treating "order" and "Order" as equal in that mode would make equality depend on an option and would force the hash to follow suit. The only cost is that changing a capital starts a new search, which is harmless. The hash of a default request goes up by one, because a true flag contributes 1 to the sum. That affects nothing unless somebody stores hash codes, which is unlikely.

One point still has to be checked outside this class. The properties are mutable, so if a caller keeps one request and alters it in place, the stored and the incoming request are the same object and compare as equal. The existing flags already carry that risk. The search dialog will also probably need two checkboxes before users can reach the options, but that is separate work and the request is useful to callers without it.

Tests should first pin the defaults: "order" does not match "CustomerOrder" on an untouched request, and an empty search text matches an empty string but not null. Then each option should be tried alone and both together, using the examples above, including the rejected first hit, the overlapping case and a search text with punctuation at its edges. At least one case per Evaluate method should confirm that the options reach it and that its own flag still switches it off. Finally, two requests that differ only in `MatchCase`, or only in `MatchWholeWord`, must be unequal, while two with identical settings must be equal and share a hash code.

@@ -1,3 +1,4 @@
+using System;
 using ElleRen.Projecting.Searching;
 
 namespace ElleRen.Core.Projecting.Searching {
@@ -89,6 +90,28 @@
             set { searchInOtherTexts = value; }
         }
 
+        // Matching
+        private bool matchCase = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether upper and lower case letters are distinguished.
+        /// </summary>
+        /// <value><c>true</c> if the case must match; otherwise, <c>false</c>.</value>
+        public bool MatchCase {
+            get { return matchCase; }
+            set { matchCase = value; }
+        }
+
+        private bool matchWholeWord = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the search text must appear as a whole word,
+        /// that is, not as a part of a longer word.
+        /// </summary>
+        /// <value><c>true</c> if only whole words match; otherwise, <c>false</c>.</value>
+        public bool MatchWholeWord {
+            get { return matchWholeWord; }
+            set { matchWholeWord = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchRequest"/> class.
         /// </summary>
@@ -99,12 +122,13 @@
         }
 
         /// <summary>
-        /// Matching is a case-sensitive ordinal substring test. An empty searchText matches any
+        /// Matching is an ordinal substring test. It is case-sensitive unless MatchCase is off,
+        /// and accepts only whole words if MatchWholeWord is on. An empty searchText matches any
         /// non-null text, and a null text never matches. The same rules apply to all Evaluate
         /// methods below.
         /// </summary>
         public SearchInfo EvaluateName(string text) {
-            if (searchInNames && text != null && text.Contains(searchText)) {
+            if (searchInNames && Matches(text)) {
                 return new SearchInfo(true);
             }
             // Only a disabled field or a failed match returns Unsuccessful. A success is always a
@@ -113,49 +137,105 @@
         }
 
         public SearchInfo EvaluateStereotype(string text) {
-            if (searchInStereotypes && text != null && text.Contains(searchText)) {
+            if (searchInStereotypes && Matches(text)) {
                 return new SearchInfo(true);
             }
             return SearchInfo.Unsuccessful;
         }
 
         public SearchInfo EvaluateDocumentation(string text) {
-            if (searchInDocumentation && text != null && text.Contains(searchText)) {
+            if (searchInDocumentation && Matches(text)) {
                 return new SearchInfo(true);
             }
             return SearchInfo.Unsuccessful;
         }
 
         public SearchInfo EvaluateAttribute(string text) {
-            if (searchInAttributes && text != null && text.Contains(searchText)) {
+            if (searchInAttributes && Matches(text)) {
                 return new SearchInfo(true);
             }
             return SearchInfo.Unsuccessful;
         }
 
         public SearchInfo EvaluateOperation(string text) {
-            if (searchInOperations && text != null && text.Contains(searchText)) {
+            if (searchInOperations && Matches(text)) {
                 return new SearchInfo(true);
             }
             return SearchInfo.Unsuccessful;
         }
 
         public SearchInfo EvaluateComment(string text) {
-            if (searchInComments && text != null && text.Contains(searchText)) {
+            if (searchInComments && Matches(text)) {
                 return new SearchInfo(true);
             }
             return SearchInfo.Unsuccessful;
         }
 
         public SearchInfo EvaluateOther(string text) {
-            if (searchInOtherTexts && text != null && text.Contains(searchText)) {
-                return new SearchInfo(true);
-            }
-            return SearchInfo.Unsuccessful;
-        }
-
-        /// <summary>
-        /// Value equality over the text and all seven flags. ElementSearcher relies on it to tell
+            if (searchInOtherTexts && Matches(text)) {
+                return new SearchInfo(true);
+            }
+            return SearchInfo.Unsuccessful;
+        }
+
+        /// <summary>
+        /// Tests a text against the search text, following MatchCase and MatchWholeWord.
+        /// </summary>
+        /// <param name="text">The text to test, may be null.</param>
+        /// <returns><c>true</c> if the text matches; otherwise, <c>false</c>.</returns>
+        private bool Matches(string text) {
+            if (text == null) {
+                return false;
+            }
+
+            StringComparison comparison = matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            int index = text.IndexOf(searchText, comparison);
+            // An empty search text has no word edges to check, it matches everywhere.
+            if (!matchWholeWord || searchText.Length == 0) {
+                return index >= 0;
+            }
+
+            while (index >= 0) {
+                if (IsWholeWord(text, index)) {
+                    return true;
+                }
+                // Occurrences may overlap, so advance by a single character only.
+                index = text.IndexOf(searchText, index + 1, comparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the occurrence of the search text at the given index does not cut a word
+        /// at either edge. An edge cuts a word if there are word characters on both sides of it,
+        /// so a search text that starts or ends with punctuation is not restricted there.
+        /// </summary>
+        /// <param name="text">The text containing the occurrence.</param>
+        /// <param name="index">The index at which the occurrence starts.</param>
+        /// <returns><c>true</c> if no word is cut; otherwise, <c>false</c>.</returns>
+        private bool IsWholeWord(string text, int index) {
+            int end = index + searchText.Length;
+            if (index > 0 && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index])) {
+                return false;
+            }
+            if (end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end])) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore make up words, as they do in identifiers.
+        /// </summary>
+        private static bool IsWordCharacter(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Value equality over the text and every flag. ElementSearcher relies on it to tell
         /// "find next" apart from a new search, so a new flag must be added both here and in
         /// GetHashCode.
         /// </summary>
@@ -184,6 +264,12 @@
                 return false;
             }
             if (searchInStereotypes != sr.searchInStereotypes) {
+                return false;
+            }
+            if (matchCase != sr.matchCase) {
+                return false;
+            }
+            if (matchWholeWord != sr.matchWholeWord) {
                 return false;
             }
             if (searchText != sr.searchText) {
@@ -205,6 +291,8 @@
             hash += searchInOperations.GetHashCode();
             hash += searchInOtherTexts.GetHashCode();
             hash += searchInStereotypes.GetHashCode();
+            hash += matchCase.GetHashCode();
+            hash += matchWholeWord.GetHashCode();
             hash += searchText.GetHashCode();
             return hash;
         }
